The INVENTUR table definition spells out the size of its eight numeric columns as bare numbers in eight separate 20-argument definitions. Five of them are quantities with 15 digits and 3 decimals, and three are prices with 15 digits and 2 decimals. These rules appear nowhere as rules. They are only repeated literals spread across the list, and a nearby comment has to list them by hand. If the precision of quantities or prices changes, every entry has to be found and edited the same way, and a missed one silently drifts. Each format should be defined once and be readable at each column, with the generated definitions staying exactly as they are.

The constructor sets the table name, the key field names and then a DDtabFelderDef of column definitions, each built with a DDfeldDef constructor that takes twenty positional arguments. For the numeric columns only the third argument differs. inbestand, inrepbest, inbest2, inbestwe and inbestdiff pass "N", 15, 3. inletztek, inekpreis and inekprep pass "N", 15, 2. Every other argument in those eight lines is the same ordinary tail: zeros, empty strings, false, 0 as the eighth argument and -1 as the ninth. The only thing that sets a quantity column apart from a price column is a lone digit in the middle of a long line.

That is the awkward part. The existing comment above the initializer already has to list which fields get 3 and which get 2, which shows the grouping matters and is not visible in the code. The quantity fields are also not adjacent. inbest2 and inbestwe sit after inlagort and inblatt, and inbestdiff is the very last entry. Changing quantity precision today means touching five lines in three parts of the list. Changing price precision means touching three lines in two parts. Nothing connects them, so one can be missed.

I want two named formats, each defined once. Quantities and prices each get their digit and decimal counts as private constants, ciMengeStellen/ciMengeDez and ciPreisStellen/ciPreisDez. Two small private static methods, fMengenFeld and fPreisFeld, return a DDfeldDef built from those constants and the shared ordinary tail. The eight entries in the initializer then read { "inbestand", fMengenFeld() } or { "inekpreis", fPreisFeld() }. At a glance you can tell which column is a quantity and which is a price. The collection initializer still adds the same thirty-three keys in the same order, so eFelder gets the same content before fInit runs.

I considered a single generic helper that takes digits and decimals as int parameters. I don't take it, for two reasons. First, it would only move the bare 15/3 and 15/2 back into the call sites. Second, I don't know the declared parameter types of DDfeldDef. If any are narrower than int, passing an int variable would not compile, while an int constant expression in range converts implicitly. Writing the constants straight into each helper's constructor call avoids that risk. It costs a repeated argument tail in two places, which is acceptable for two fixed formats. I also don't touch the I, C, D, T and L entries. They carry no shared numeric rule, and wrapping them would add indirection without showing anything new.

Each helper call must create a new DDfeldDef. Building one static instance and reusing it for five columns would be shorter. But the definitions go into a dictionary that fInit processes afterwards, and it is quite possible that per-field state is written onto those objects. Sharing one instance across keys could then leak a change from one column to another. So both helpers use new on every call, and the comment says so.

Here is an example. inbestand currently produces DDfeldDef("N", 15, 3, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false). After the change it comes from fMengenFeld(), which passes ciMengeStellen = 15 and ciMengeDez = 3 with the same tail, so the values are identical. inekprep currently passes "N", 15, 2. After the change it comes from fPreisFeld() with ciPreisStellen = 15 and ciPreisDez = 2, again identical. If prices ever needed 4 decimals, one constant would change and inletztek, inekpreis and inekprep would all follow together.

Other parts have to follow. The comment before the initializer describes the numeric entries by their literal arguments, which will no longer be written at the entries. It needs to name the helpers and constants and say which fields belong to each group. The rest of that comment stays true: insatzid with 1 in the eighth position, inmankey with 0 there, and the 'T' and 'L' codes. The class header's count of 33 definitions still holds, and so does the constructor summary saying the list is the same on every run. The constants go in a region before the constructor and the helpers in a region after it, following the existing #region style.

Nothing outside the class can tell the difference. The class is internal and sealed, the constructor signature is unchanged, and the constants and helpers are private. ecDbTabName, the key field names and the call order ending in fInit stay as they are.

A test should build a DDWinventur and compare each of the eight numeric entries in eFelder with the DDfeldDef the old literal would have produced. It should check the type "N", the length 15, and the decimals 3 for inbestand, inrepbest, inbest2, inbestwe and inbestdiff and 2 for inletztek, inekpreis and inekprep. It should also check that the total count is still 33, that the key order is unchanged, and that no two numeric entries refer to the same DDfeldDef object.

@@ -16,6 +16,25 @@
   /// <seealso cref="DDW000" />
   internal sealed class DDWinventur : DDW000 {
 
+    #region Feldformate ------------------------------
+    /// <summary>
+    /// Total digits of the quantity columns (stock levels and their difference).
+    /// </summary>
+    private const int ciMengeStellen = 15;
+    /// <summary>
+    /// Decimals of the quantity columns.
+    /// </summary>
+    private const int ciMengeDez = 3;
+    /// <summary>
+    /// Total digits of the price columns.
+    /// </summary>
+    private const int ciPreisStellen = 15;
+    /// <summary>
+    /// Decimals of the price columns.
+    /// </summary>
+    private const int ciPreisDez = 2;
+    #endregion Feldformate
+
     #region Konstruktor ------------------------------
     /// <summary>
     /// Takes no arguments and reads no ExeStart values, unlike the KDARTNUM and KOPROJ*
@@ -30,9 +49,11 @@
       base.ecManKeyFeldName = "inmankey";
 
 
-      // The eight 'N' entries all pass 15 as the second argument. The third argument is 3 for
-      // inbestand, inrepbest, inbest2, inbestwe and inbestdiff, and 2 for inletztek, inekpreis and
-      // inekprep. insatzid alone carries 1 as the eighth argument, matching ecPrimKeyFeldName1;
+      // The eight 'N' entries come from fMengenFeld and fPreisFeld, so their digits and decimals
+      // are set once in ciMengeStellen/ciMengeDez and ciPreisStellen/ciPreisDez: inbestand,
+      // inrepbest, inbest2, inbestwe and inbestdiff are quantities, inletztek, inekpreis and
+      // inekprep are prices. Every call yields its own DDfeldDef instance.
+      // insatzid alone carries 1 as the eighth argument, matching ecPrimKeyFeldName1;
       // inmankey passes 0 there, while the ecManKeyFeldName fields of KDARTNUM and the KOPROJ*
       // tables pass 3. intime and insalag use the codes 'T' and 'L', which appear in no other
       // table shown here.
@@ -42,15 +63,15 @@
         { "inkenn",     new DDfeldDef("C",   1,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "indatum",    new DDfeldDef("D",   0,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "intyp",      new DDfeldDef("C",   1,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "inbestand",  new DDfeldDef("N",  15,  3,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false)  },
-        { "inrepbest",  new DDfeldDef("N",  15,  3,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false)  },
-        { "inletztek",  new DDfeldDef("N",  15,  2,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false)  },
-        { "inekpreis",  new DDfeldDef("N",  15,  2,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false)  },
+        { "inbestand",  fMengenFeld() },
+        { "inrepbest",  fMengenFeld() },
+        { "inletztek",  fPreisFeld() },
+        { "inekpreis",  fPreisFeld() },
         { "inlagort",   new DDfeldDef("I",   0,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "inblatt",    new DDfeldDef("I",   0,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "inbest2",    new DDfeldDef("N",  15,  3,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "inekprep",   new DDfeldDef("N",  15,  2,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "inbestwe",   new DDfeldDef("N",  15,  3,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
+        { "inbest2",    fMengenFeld() },
+        { "inekprep",   fPreisFeld() },
+        { "inbestwe",   fMengenFeld() },
         { "inlager",    new DDfeldDef("C",  10,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "inidnr",     new DDfeldDef("I",   0,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "inwaehrung", new DDfeldDef("C",   4,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
@@ -69,7 +90,7 @@
         { "inlago5",    new DDfeldDef("C",   25, 0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "insalag",    new DDfeldDef("L",   0,  0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
         { "inbem",      new DDfeldDef("C",   20, 0,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-        { "inbestdiff", new DDfeldDef("N",  15,  3,  0, 0, ""  , false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) }
+        { "inbestdiff", fMengenFeld() }
       };
 
       // Assigned only after all 33 entries exist, so eFelder never receives a partial list.
@@ -81,5 +102,23 @@
     }
     #endregion Konstruktor
 
+    #region Feldvorlagen ------------------------------
+    /// <summary>
+    /// Quantity column: type 'N' with ciMengeStellen digits and ciMengeDez decimals, all other
+    /// settings as for an ordinary column. Returns a new instance on every call.
+    /// </summary>
+    private static DDfeldDef fMengenFeld() {
+      return new DDfeldDef("N", ciMengeStellen, ciMengeDez, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+    }
+
+    /// <summary>
+    /// Price column: type 'N' with ciPreisStellen digits and ciPreisDez decimals, all other
+    /// settings as for an ordinary column. Returns a new instance on every call.
+    /// </summary>
+    private static DDfeldDef fPreisFeld() {
+      return new DDfeldDef("N", ciPreisStellen, ciPreisDez, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+    }
+    #endregion Feldvorlagen
+
   }
 }
